When the frequency shifter's spread is turned up and then returned to zero, left and right do not come back together. Both channels run at the same shift again, but they keep whatever phase difference the spread had built up, for as long as it stays at zero. A centred sound can stay hollow or largely cancel in mono, depending on when the knob was moved.

At zero spread the two channels should return to a common phase, without a click while the effect is audible. Output must stay unchanged where spread never returns to zero.

The two oscillators each keep their own running phase, `_phaseL` and `_phaseR`, in turns. On every sample the left one advances by `(s - sp) * rateScale` and the right one by `(s + sp) * rateScale`, and then each is wrapped with `Math.Floor`. Nothing in those lines relates one phase to the other. As long as `sp` is above zero that is exactly the effect: the right side runs ahead of the left and the stereo image rotates.

The trouble starts when `sp` goes back to zero. From then on both phases advance by the same amount, so the difference between them stops changing, but it does not go away. It stays at whatever value it had when the spread ran out. The knob says there is no split, and the frequencies agree, yet the channels are still rotated against each other by an arbitrary constant angle that depends only on the size and timing of the past spread.

Take 48 kHz, a shift of 100 Hz, and a spread that has just landed on zero with `_phaseL` at 0.2 and `_phaseR` at 0.7. One sample later the present lines give about 0.20208 and 0.70208, because both gain 100/48000. An hour later the gap is still half a turn. The cosine and sine for the two sides are then equal in size and opposite in sign, so with the same input on both channels the shifted signals are probably mirror images, and a mono sum of them is close to silence.

The simplest idea is to copy one phase onto the other when the spread reaches zero. That does restore agreement, but it makes one oscillator jump by up to half a turn in a single sample, which is a click at full wet level. The control inputs are smoothed precisely so that modulation glides, so a hard jump here would trade one defect for another. The phases have to move continuously while the output can be heard.

Another option is to derive both channels from one shared phase plus an offset. It would work, but the offset would still need a rule for returning to zero, and that rule is the whole fix. Keeping the two phases and drawing them towards each other is a smaller change. It also leaves the arithmetic for a steady spread as it is, so settings that never bring the spread back to zero keep their output.

So I let the gap close at a limited rate once `sp` is exactly zero. Each sample I take the right phase minus the left, drop whole turns with `Math.Round`, and clamp the rest to a limit. Half of that goes onto the left phase and half comes off the right. Splitting it evenly means neither channel is treated as the reference, and the middle between them continues at the plain shift.

Dropping whole turns matters because both phases are wrapped. With the left at 0.95 and the right at 0.05, the raw difference is -0.9, although the right is really only 0.1 ahead across the wrap. Rounding gives -1, so the gap becomes 0.1 and the channels take the short way. It also bounds the gap at half a turn in either direction, which gives the return a known longest duration.

For the rate I choose 10 Hz. Half a turn then takes 50 ms at most, and each oscillator is off its nominal frequency by at most 5 Hz during that time. That is slower than the 10 ms control smoothing, so it reads as the tail of the spread rather than an event, and small against a 100 Hz spread range. In the example above, the first sample gives about 0.20219 and 0.70198 instead, and after 2400 samples the two phases coincide. The 0.95 and 0.05 case needs 480 samples, or 10 ms.

The condition is `sp == 0f` on the smoothed value, not on the incoming control. While the spread is still gliding down it is still a wanted split, and pulling against it would bend the glide. This relies on the smoother landing exactly on zero. It probably does, since `_wet` has the same type and the dry test already waits for it to be settled with `Current` equal to 0. If the spread rises again halfway through a return, the pull simply stops and the split grows on from where it is, with no jump.

When the block is `dry`, nothing of the oscillators reaches the output, so there is no click to avoid. There I raise the limit to 0.5, which is the largest gap that can remain, and the phases meet in one sample. With both controls at zero and phases of 0.2 and 0.7, both land on 0.45. The effect then wakes with its channels already in step rather than spending its first moments closing an old gap. `dry` is decided once per block, so a block in which the fade is only just finishing still uses the slow rate, which is the safe side.

For an instance whose spread has always been zero, both phases start equal and receive identical steps. The gap is then exactly zero, so the added half step is zero as well and the result is the same as today. The existing kernel test renders with a shift of 200 and a spread of 0 on a fresh state, so it should be unaffected. The signature of `Render` does not change either, so the graph node that holds this state needs no attention.

One comment becomes wrong and has to be mended. It says the right channel always sits at or above the left one in frequency because spread is never negative. During a return with the right side ahead, the left runs slightly faster than the right for up to 50 ms. The clamp itself stays correct, so only the claim needs narrowing. The description of `Render` should also say what happens at zero spread, since that is now part of its behaviour.

The phase arithmetic moves into a small private method, with the choice of closing step in a second one. The loop body already carries the filtering, smoothing, rotation and blending, and the shortest-way rule is easier to read with its own explanation. The order stays the same: advance, then close, then wrap. Wrapping last keeps both values small whichever direction the closing step pushed them.

A test should feed the same tone to both channels, render with a shift and a spread until the channels clearly differ, then set the spread to zero and render well past the smoothing time plus 50 ms. Left and right should then agree within a tight tolerance, which the present lines miss for most durations of the spread. It should try several durations so that both directions of the gap occur, and check that no output step during the return is larger than the tone itself explains. A further case should pass through the dry state and wake with shift alone, expecting the channels to match from the first sample.

@@ -22,6 +22,12 @@
 
     /// <summary>The dry↔wet crossfade window, in ms.</summary>
     public const float FadeMs = 5f;
+
+    /// <summary>How fast the left and right oscillators drift back into step once the spread is at
+    /// zero again, in Hz (turns of phase gap closed per second). The gap is never more than half a
+    /// turn, so the longest return takes 50 ms, and each side is detuned by at most half this value
+    /// while it lasts.</summary>
+    public const float RealignHz = 10f;
 
     /// <summary>True when the module has anything to do — either knob off zero. Zero shift with a
     /// non-zero spread still produces a left/right split, so spread alone makes the module live.</summary>
@@ -55,6 +61,8 @@
     private OnePoleSmoother _shift;
     private OnePoleSmoother _spread;
     private OnePoleSmoother _wet; // a 0..1 crossfade target
+    // Oscillator phases, in turns. A spread drives them apart, and equal frequencies alone would
+    // leave that gap standing for good, so AdvancePhases also closes it once the spread is zero.
     private double _phaseL;
     private double _phaseR;
     private bool _primed;
@@ -84,14 +92,19 @@
     /// <para>The oscillator phases advance on every sample, also while the output is dry, so they
     /// never jump when the effect wakes up. The wet level is a <see cref="_wet"/> smoother:
     /// bypassing ramps it back to dry over the fade window, and switching back on ramps it up.</para>
+    /// <para>A spread leaves the two oscillators at different phases. Once it has glided back to
+    /// zero they drift together again at <see cref="FrequencyShifterModule.RealignHz"/>, so a
+    /// centred input comes out centred. While the output is dry they meet at once, since nothing
+    /// of the move can be heard.</para>
     /// <para>Once the wet level has settled at exactly 0 the input is copied straight through.</para></summary>
     public void Render(float shift, float spread, float[] inL, float[] inR, int count, float[] outL, float[] outR)
     {
         // NaN or infinite control input falls back to 0 rather than reaching the smoothers, where
         // it would stay in their state for good.
         shift = float.IsFinite(shift) ? Math.Clamp(shift, -FrequencyShifterModule.MaxShift, FrequencyShifterModule.MaxShift) : 0f;
-        // Spread is never negative, so the right channel always sits at or above the left one in
-        // frequency.
+        // Spread is never negative, so by itself it only ever puts the right channel above the left
+        // one in frequency. The short return to a common phase at zero spread is separate and may
+        // go either way.
         spread = float.IsFinite(spread) ? Math.Clamp(spread, 0f, FrequencyShifterModule.MaxSpread) : 0f;
         var wetTarget = FrequencyShifterModule.Active(shift, spread) ? 1f : 0f;
         // On the first block after construction or Reset the smoothers jump straight to their
@@ -116,6 +129,10 @@
         var dry = _wet.IsSettled && _wet.Current == 0f;
         // Phase is kept in turns (0..1) rather than radians and converted to radians per sample.
         var rateScale = 1.0 / _sampleRate;  // Hz → turns-per-sample
+        // The most of the left/right phase gap that one sample may close. An audible return has to
+        // be gradual or it clicks: at 48 kHz this is 10/48000 ≈ 0.00021 turns. Dry output hides any
+        // jump, so there the limit is half a turn, the widest gap there can be.
+        var realign = dry ? 0.5 : FrequencyShifterModule.RealignHz * rateScale;
         for (var n = 0; n < count; n++)
         {
             float l = inL[n], r = inR[n];
@@ -139,12 +156,9 @@
             // Phases advance after the rotation, so sample n uses the phase accumulated from
             // samples 0..n-1. With shift 100 Hz, spread 20 Hz at 48 kHz, left advances 90/48000 =
             // 0.001875 turns per sample and right 110/48000 ≈ 0.00229.
-            _phaseL += (s - sp) * rateScale;
-            _phaseR += (s + sp) * rateScale;
-            // Floor also wraps negative phases from a downward shift: -0.002 becomes 0.998.
-            // Keeping the value small preserves double precision during long runs.
-            _phaseL -= Math.Floor(_phaseL); // wrap into [0, 1), continuous in turns
-            _phaseR -= Math.Floor(_phaseR);
+            // The gap closes only when the smoothed spread has landed on zero; while it still
+            // glides, the split it makes is wanted.
+            AdvancePhases((s - sp) * rateScale, (s + sp) * rateScale, sp == 0f ? realign : 0.0);
 
             if (dry)
             {
@@ -160,4 +174,42 @@
             }
         }
     }
+
+    /// <summary>Advance both oscillators by one sample, all values in turns.</summary>
+    /// <param name="stepL">How far the left oscillator moves.</param>
+    /// <param name="stepR">How far the right oscillator moves.</param>
+    /// <param name="realign">The most of the gap between the two to close on top of that; 0 leaves
+    /// the gap alone.</param>
+    private void AdvancePhases(double stepL, double stepR, double realign)
+    {
+        _phaseL += stepL;
+        _phaseR += stepR;
+
+        if (realign > 0)
+        {
+            // Each side covers half the way, so neither channel is the reference and the middle
+            // between them keeps running at the plain shift.
+            var half = ClosingStep(_phaseL, _phaseR, realign) * 0.5;
+            _phaseL += half;
+            _phaseR -= half;
+        }
+
+        // Floor also wraps negative phases from a downward shift: -0.002 becomes 0.998.
+        // Keeping the value small preserves double precision during long runs.
+        _phaseL -= Math.Floor(_phaseL); // wrap into [0, 1), continuous in turns
+        _phaseR -= Math.Floor(_phaseR);
+    }
+
+    /// <summary>The signed part of the left-to-right phase gap to close now, in turns and no larger
+    /// than <paramref name="limit"/>. Positive means the right side is ahead.</summary>
+    private static double ClosingStep(double phaseL, double phaseR, double limit)
+    {
+        var gap = phaseR - phaseL;
+        // Whole turns make no difference to the rotation, so drop them and go the short way round:
+        // left 0.95 and right 0.05 are 0.1 apart across the wrap, not -0.9.
+        gap -= Math.Round(gap);
+        // Inside the limit the whole remainder is returned, so the phases meet instead of
+        // overshooting back and forth.
+        return Math.Clamp(gap, -limit, limit);
+    }
 }
